A status or motion frame that is applied late, with an earlier receive timestamp than one already applied for the same motor, currently replaces the newer values and moves the receive time backwards. A late healthy status can therefore hide a newer error code. The same happens after feedback has been invalidated. A motor's state should always reflect the latest frame of each kind, and frames older than that should have no effect. Frames with equal timestamps must still apply.

ApplyStatus and ApplyMotion both take a receivedAt and store it without comparing it with what is already held. The status word, error code, speed and receive time are simply whatever the last call passed. That is correct only if frames are always applied in the order they were received. The methods accept an explicit timestamp, so they have the information to notice when that is not so, but they ignore it.

The consequence matters most for faults, because a nonzero error code counts as a fault. Suppose a status with ErrorCode 7 is applied at timestamp 5000, and then a status with ErrorCode 0 stamped 4000 is applied. Today ErrorCode becomes 0 and StatusReceivedAt drops to 4000, so the newer fault code is gone. With the new check the second call returns at once, ErrorCode stays 7 and StatusReceivedAt stays 5000. The drive interlock also compares StatusReceivedAt with the start of its phase, so a receive time that moves backwards can make a status that already arrived look as if it had not.

Comparing receivedAt with StatusReceivedAt or MotionReceivedAt directly would be the smallest fix, but InvalidateFeedback sets both to zero, and any positive timestamp passes a comparison with zero. Take a motion frame at 8000, then an invalidation, then a leftover frame stamped 7000. Today Rpm is overwritten and MotionReceivedAt becomes 7000, so old feedback brings a timestamp back. I therefore keep a separate latest timestamp for each kind of frame, which invalidation leaves alone. In the same sequence MotionReceivedAt then stays 0 until a frame stamped 8000 or later arrives.

Status and motion need their own marks. They are different frames with independent timestamps, and one shared mark would let a recent motion frame discard a perfectly good status that was stamped slightly earlier. The rule itself is the same for both, so it lives in one small helper that either advances the mark or refuses the frame.

Equal timestamps have to be accepted. A caller may stamp several frames with one clock reading, and then the order of the calls is the best order available, as it is today. The first frame also passes, since the marks start at zero. There is one limit I accept: InvalidateFeedback receives no time, so a frame received after the last applied one but before the invalidation is still taken if it is applied afterwards. Reading the clock inside that method would close this, but it would mix a real clock with timestamps supplied by the caller, which would probably get in the way of tests using invented values.

Tests should pin down that an older status leaves the word, error code and receive time untouched, that an older motion frame leaves Rpm and its time untouched, and that a frame with an equal timestamp replaces the values. They should also cover an older frame after InvalidateFeedback, which must leave the receive time at zero, and a later one, which must restore it. One more case should show that a newer motion frame does not block an older first status. The descriptions of the class and of invalidation need to state the ordering rule, because it is now part of what callers can rely on.

@@ -2,6 +2,8 @@
  * Holds the latest decoded status and motion feedback for one motor, with the Stopwatch timestamp
  * of each, where zero means nothing received. Freshness checks compare those timestamps with the
  * caller's clock, and InvalidateFeedback makes them stale without clearing the last values.
+ * Status and motion are each kept in receive order: a frame stamped earlier than the latest one
+ * applied of its kind is ignored, also after InvalidateFeedback.
  */
 namespace MedullaAdapter;
 
@@ -13,6 +15,11 @@
     public long StatusReceivedAt { get; private set; }
     public long MotionReceivedAt { get; private set; }
     public long LastShutdownZeroSentAt { get; set; }
+
+    // Latest applied timestamps. Unlike the public ones, these survive InvalidateFeedback.
+    private long _latestStatusAt;
+    private long _latestMotionAt;
+
     /// <summary>
     /// A nonzero error code counts as a fault and blocks IsEnabled even when the status word reads
     /// enabled.
@@ -20,19 +27,38 @@
     public bool HasFault => MotorProtocol.HasFaultBit(StatusWord) || ErrorCode != 0;
     public bool IsEnabled => MotorProtocol.IsOperationEnabled(StatusWord) && ErrorCode == 0;
 
+    /// <summary>
+    /// Applies a status frame unless a later one was already applied, so a late frame can neither
+    /// hide a newer fault nor move StatusReceivedAt backwards.
+    /// </summary>
     public void ApplyStatus(MotorProtocol.StatusFeedback feedback, long receivedAt)
     {
+        if (!TryAdvance(ref _latestStatusAt, receivedAt)) return;
         StatusWord = feedback.StatusWord;
         ErrorCode = feedback.ErrorCode;
         StatusReceivedAt = receivedAt;
     }
 
+    /// <summary>Applies a motion frame unless a later one was already applied.</summary>
     public void ApplyMotion(MotorProtocol.MotionFeedback feedback, long receivedAt)
     {
+        if (!TryAdvance(ref _latestMotionAt, receivedAt)) return;
         Rpm = MotorProtocol.VelocityRawToRpm(feedback.VelocityRaw);
         MotionReceivedAt = receivedAt;
     }
 
+    // Frames with equal timestamps count as in order, so the one applied last wins.
+    private static bool TryAdvance(ref long latest, long receivedAt)
+    {
+        if (receivedAt < latest) return false;
+        latest = receivedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the feedback stale until a new frame arrives. Frames older than the latest applied one
+    /// stay ignored and cannot make it fresh again.
+    /// </summary>
     public void InvalidateFeedback()
     {
         StatusReceivedAt = 0;
